The mole enemy cannot be brought back cleanly after it has been killed. When setActiveEnter revives it, the body is still painted red from the hit. If the revive comes within 0.2 s of the hit, the pending hide still fires, blanking the revived mole and playing the death effect over it. Fall speed built up before a deactivation carries over into the next activation, and a second hit on a dying mole replays the effects and sound. Reviving or reactivating should give the same fresh enemy every time, and a dead mole should take no further hits.

The mole's life cycle has three entry points. setActive switches the walk on and off. BeHurt (also reached through Crash) kills it, and setActiveEnter revives it. BeHurt sets isDeath, disables the component and turns off the "EnemyAttack" collider. It cross-fades to act_moleDie, spawns the hit effect and turns every child renderer's material colour to Color.red. Then it schedules resetColor after 0.2 s. resetColor hides the renderers and spawns the death effect. setActiveEnter clears isDeath, puts back position and rotation, re-enables the component and the collider, and switches the renderers back on.

The first gap is colour. BeHurt overwrites r.material.color with red and nothing ever writes the old colour back. resetColor only toggles r.enabled, despite its name, and setActiveEnter also only toggles r.enabled. So every revived mole comes back solid red. The doc comments already describe setActiveEnter as undoing the death, so the red body is a gap in that undo, not a design choice.

The second gap is timing. The Invoke("resetColor", 0.2f) is never cancelled. The existing flow already depends on the invoke firing while the component is disabled, since BeHurt disables it just before scheduling. If setActiveEnter runs inside that 0.2 s window, the revived mole is visible for a moment. Then resetColor disables every renderer again and spawns the death effect at the new spawn position. The mole then walks around invisible with a live EnemyAttack collider, which is worse than staying dead.

The third gap is velocity. Update lowers velocity.y by 10 * Time.deltaTime every frame and zeroes it only when controller.isGrounded reports contact after a Move. Neither setActive(false) nor setActiveEnter touches velocity, so a mole that is switched off mid-fall keeps its fall speed. Take a mole that has fallen for a second, so velocity.y is -10, and is then sent back to its spawn by setActive(false). Reactivated at a frame time of 0.02, the first Update makes velocity.y -10.2 and moves it down by 0.204 units in one step. It teleports into the ground instead of settling. With velocity cleared on the return to spawn, the same first frame gives -0.2 and a move of -0.004, which is what a freshly spawned mole does.

The fourth gap is repeated hits. BeHurt never checks isDeath. Crash or another BeHurt during the 0.2 s red flash plays the hit effect and the tread sound again and schedules a second resetColor. With colours now recorded at hit time, a second hit would also record red as the "original" colour, and the later restore would keep the mole red. So the guard has to come with the colour restore, not as an unrelated cleanup. BeHurt returns at once when isDeath is already set. isDeath is only cleared by setActiveEnter, which is exactly when a new hit should count again.

For the colours I record them inside BeHurt, right before painting red, into two parallel arrays: the renderers found at that moment and their material colours. The alternative the code suggests is capturing everything once in Start, next to initPos and initRot. But the other renderer loops in the file call GetComponentsInChildren at the time of use. Recording at hit time keeps that habit and follows whatever children exist when the mole is actually hit. Because the death guard makes BeHurt run once per life, the recorded colours are always the pre-flash ones.

The restore lives in a small helper that setActiveEnter calls. If nothing was recorded, because the mole was never hit, it returns and leaves colours alone. Otherwise it writes each saved colour back, skipping any renderer that has since been destroyed. The file already tests Unity objects for existence with a plain if, as with m_gBeAttackEffect, so I use the same form. Afterwards the helper drops both arrays, so a later revive without a hit does not reapply stale colours. The restore runs before the renderers are switched back on, so the revived body never shows a red frame.

setActiveEnter starts with CancelInvoke("resetColor"), which removes a pending hide from a death less than 0.2 s earlier. If the invoke has already run, cancelling is harmless. Then comes the existing sequence. I also have it play act_moleIdle directly at the end. Without that, the revived body reappears in whatever state act_moleDie left it, and Update's CrossFade to idle blends back out of the death pose over several frames. A fresh enemy should start in idle.

The spawn reset is needed twice, in setActiveEnter and in the off branch of setActive, and it now has a third part, the velocity. I fold position, rotation and velocity into one returnToSpawn helper so the two paths cannot drift apart again. setActive keeps its early return on isDeath and its handling of this.enabled. Only the body of the off branch becomes the helper call, so switching on still leaves pose and velocity alone, as it does now.

The comments have to follow. The class header lists what setActiveEnter restores and should now include colour and say that hits are ignored while dead. The isDeath summary says only setActive is ignored, which becomes incomplete. The comment at the Invoke should say the hide can be cancelled by a revive. The resetColor summary should point at where the colour is actually restored. The setActive summary should say that fall speed is dropped as well as the pose.

There are some edge cases. setActiveEnter before any hit finds no recorded colours, cancels nothing and behaves as before, apart from resetting velocity and snapping to idle. Two setActiveEnter calls in a row restore colours only once, because the arrays are cleared. A child renderer added after the hit is not in the recorded set, but it was never painted red either, so leaving it alone is correct. A material without a colour property would already fail in the existing red assignment, and reading it at the same spot adds no new risk.

Callers will notice a few things. A second BeHurt or Crash on a dying mole now does nothing, where today it replays the effect, the sound and the hide. setActive(false) and setActiveEnter now zero the walk velocity. setActiveEnter plays act_moleIdle immediately. The public fields, the method names and the clip names the enemy test builds the mole with all stay as they are, so that setup keeps working.

A test should hit the mole, call setActiveEnter at once, and check after 0.2 s that the renderers are still enabled and have their original colours. A second test should call Crash twice and check that only one hit effect is created. A third should send a falling mole through setActive(false) and back on and check that its first frame moves only by the fresh gravity step.

@@ -2,8 +2,9 @@
  * Runs a simple enemy that walks along x under gravity once another component activates it, and
  * dies in one hit. Start records the spawn pose and disables the component, so Update does nothing
  * until setActive(true) or setActiveEnter turns it on. BeHurt marks the enemy dead, flashes it
- * red, and schedules resetColor. setActive then ignores requests until setActiveEnter clears the
- * death flag and restores pose, collider and renderers.
+ * red, and schedules resetColor. setActive and further hits are then ignored until setActiveEnter
+ * clears the death flag and restores pose, colour, collider and renderers, so a revived enemy
+ * starts exactly like a fresh one.
  */
 using UnityEngine;
 
@@ -17,9 +18,16 @@
 	private Quaternion initRot;
 	private Vector3 velocity = Vector3.zero;
 	/// <summary>
-	/// Set by BeHurt and cleared only by setActiveEnter; while true, setActive is ignored.
+	/// Set by BeHurt and cleared only by setActiveEnter; while true, setActive and further hits
+	/// are ignored.
 	/// </summary>
 	private bool isDeath = false;
+	/// <summary>
+	/// Renderers flashed red by the last hit and their colours just before the flash, kept so
+	/// setActiveEnter can give the revived body its own colours back.
+	/// </summary>
+	private Renderer[] hurtRenders;
+	private Color[] hurtColors;
 	public AudioClip audioClipBeTread;
 	public float volumeBeTread = 1f;
 	
@@ -57,6 +65,10 @@
 	}
 	
 	void BeHurt (int cnt) {
+		// A body that is already dying ignores further hits, so the effects, the sound and the
+		// recorded colours below happen once per death.
+		if(isDeath)
+			return;
 		isDeath = true;
 		this.enabled = false;
 		// Turns off the damage collider on the child named "EnemyAttack" so the dying body cannot
@@ -72,18 +84,24 @@
 			Destroy(effgo,1.0f);
 		}
 		
-		Renderer[] renders = GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in renders)
-			r.material.color = Color.red;
+		// The colours are recorded before the flash so setActiveEnter can undo it.
+		hurtRenders = GetComponentsInChildren<Renderer>();
+		hurtColors = new Color[hurtRenders.Length];
+		for(int i = 0; i < hurtRenders.Length; i++)
+		{
+			hurtColors[i] = hurtRenders[i].material.color;
+			hurtRenders[i].material.color = Color.red;
+		}
 		
-		// After 0.2 s the red body is hidden and the death effect spawns.
+		// After 0.2 s the red body is hidden and the death effect spawns, unless setActiveEnter
+		// revives the enemy sooner and cancels it.
 		Invoke("resetColor",0.2f);
 		NGUITools.PlaySound(audioClipBeTread,volumeBeTread);
 	}
 	
 	/// <summary>
 	/// Despite the name this hides the body rather than restoring colour; setActiveEnter shows it
-	/// again.
+	/// again and restores the colours recorded by BeHurt.
 	/// </summary>
 	void resetColor ()
 	{
@@ -99,25 +117,56 @@
 	}
 	
 	void setActiveEnter () {
+		// A hide still pending from a death less than 0.2 s ago would otherwise blank the revived
+		// body and play the death effect over it.
+		CancelInvoke("resetColor");
 		isDeath = false;
-		selfTf.position = initPos;
-		selfTf.rotation = initRot;
+		returnToSpawn();
 		this.enabled = true;
 		selfTf.FindChild("EnemyAttack").GetComponent<BoxCollider>().enabled = true;
+		restoreColors();
 		foreach(Renderer r in GetComponentsInChildren<Renderer>())
 			r.enabled = true;
+		// Start from idle instead of letting Update blend back out of the death pose.
+		animation.Play("act_moleIdle");
 	}
 	
 	/// <summary>
-	/// Turning it off sends the enemy back to its spawn pose, so it starts from the same place when
-	/// it is reactivated.
+	/// Gives the renderers flashed by the last hit their colours back. Does nothing if the enemy
+	/// has not been hit since the last restore.
+	/// </summary>
+	void restoreColors () {
+		if(hurtRenders == null)
+			return;
+		for(int i = 0; i < hurtRenders.Length; i++)
+		{
+			// A child may have been destroyed since the hit.
+			if(hurtRenders[i])
+				hurtRenders[i].material.color = hurtColors[i];
+		}
+		hurtRenders = null;
+		hurtColors = null;
+	}
+	
+	/// <summary>
+	/// Puts the enemy back on its spawn pose and drops any speed it had, so gravity built up
+	/// before does not carry into the next activation.
+	/// </summary>
+	void returnToSpawn () {
+		selfTf.position = initPos;
+		selfTf.rotation = initRot;
+		velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Turning it off sends the enemy back to its spawn pose and drops its fall speed, so it starts
+	/// from the same place and at rest when it is reactivated.
 	/// </summary>
 	void setActive (bool isEnabled) {
 		if(isDeath)return;
 		this.enabled = isEnabled;
 		if(!this.enabled){
-			selfTf.position = initPos;
-			selfTf.rotation = initRot;
+			returnToSpawn();
 		}
 	}
 }
